In the manhole schema string map, each hydraulic quantity with an in and an out value is written as two near-identical entries, and each entry spells the target group twice. A slip in one copy would send a result field to the wrong name during a schema update. State each such pair once, with every rename, its group and the order unchanged.

Five quantities in this map come as an in value and an out value that share one target group: the hydraulic grade line from GVFCombinedResults, and depth, energy grade line, specific energy and velocity from GVFGravityNodeResults. Each takes two Add calls that differ only in the In or Out ending. Within each call the target group appears twice, once as the prefix of the new name and once as the third argument, and the quantity appears in both the old and the new name. Nothing ties those copies together, so a typo in one of them compiles and shows up only as a wrongly renamed result field.

What really varies per pair is three facts: the old group, the new group and the quantity. I want a small private helper that takes those and registers the In entry and then the Out entry, building both names from the same suffix. I pass the new group explicitly instead of deriving it as "Bounding" plus quantity plus "Results", because the hydraulic grade pair breaks that rule: its fields are called HydraulicGradeLine but its group is BoundingHydraulicGradeResults. A derived name would need a special case for it.

For the arguments GVFGravityNodeResults, BoundingDepthResults and Depth, the first pass builds the suffix _DepthIn, which gives the old name GVFGravityNodeResults_DepthIn, the new name BoundingDepthResults_DepthIn and the group BoundingDepthResults, with true as the last argument. That is exactly what the literal entry passes today. The second pass gives the same with DepthOut. For the hydraulic grade pair the suffix is _HydraulicGradeLineIn, so the new name is BoundingHydraulicGradeResults_HydraulicGradeLineIn, again as now.

Total flow stays as two plain entries, since its in and out values go to different groups, FlowInResults and FlowOutResults, and do not fit a helper with one target group. Its comment should say so, or someone will wonder why it is left out. Headloss and the statistics have no in and out form and stay as they are. The velocity pair keeps its place after total flow, so entries are registered in the same sequence. That matters because StandardNodeResults_HydraulicGrade shares its target with the combined hydraulic grade in value, and I do not want to find out whether the base map cares which comes first. The comment on that last entry refers to a full old name that will no longer be spelled out above it, so it needs rewording.

The cost is that searching for a full old name such as GVFGravityNodeResults_VelocityOut no longer lands on its line here; searching for the group or the quantity still does. The map is created with new N2ManholeSchemaStringMap() and handed to AddDomainElementSchemaStringMap, and that keeps working because only a private method is new. A test should pin the ten old names of the five pairs to their exact new names and groups, include both total flow entries, and check that the two hydraulic grade sources still share one target.

@@ -21,31 +21,37 @@
 		protected override void InitializeMap()
 		{
             Add("GVFCombinedResults_Headloss", "BasicHeadlossResults_Headloss", "BasicHeadlossResults", true);
-            Add("GVFCombinedResults_HydraulicGradeLineIn", "BoundingHydraulicGradeResults_HydraulicGradeLineIn", "BoundingHydraulicGradeResults", true);
-            Add("GVFCombinedResults_HydraulicGradeLineOut", "BoundingHydraulicGradeResults_HydraulicGradeLineOut", "BoundingHydraulicGradeResults", true);
+            AddInAndOut("GVFCombinedResults", "BoundingHydraulicGradeResults", "HydraulicGradeLine");
             // The gravity node in and out values use the same Bounding targets as the matching in
             // and out entries in the conduit map.
-            Add("GVFGravityNodeResults_DepthIn", "BoundingDepthResults_DepthIn", "BoundingDepthResults", true);
-            Add("GVFGravityNodeResults_DepthOut", "BoundingDepthResults_DepthOut", "BoundingDepthResults", true);
-            Add("GVFGravityNodeResults_EnergyGradeLineIn", "BoundingEnergyGradeLineResults_EnergyGradeLineIn", "BoundingEnergyGradeLineResults", true);
-            Add("GVFGravityNodeResults_EnergyGradeLineOut", "BoundingEnergyGradeLineResults_EnergyGradeLineOut", "BoundingEnergyGradeLineResults", true);
-            Add("GVFGravityNodeResults_SpecificEnergyIn", "BoundingSpecificEnergyResults_SpecificEnergyIn", "BoundingSpecificEnergyResults", true);
-            Add("GVFGravityNodeResults_SpecificEnergyOut", "BoundingSpecificEnergyResults_SpecificEnergyOut", "BoundingSpecificEnergyResults", true);
+            AddInAndOut("GVFGravityNodeResults", "BoundingDepthResults", "Depth");
+            AddInAndOut("GVFGravityNodeResults", "BoundingEnergyGradeLineResults", "EnergyGradeLine");
+            AddInAndOut("GVFGravityNodeResults", "BoundingSpecificEnergyResults", "SpecificEnergy");
             // Total flow in and out go to separate FlowIn and FlowOut groups rather than to a
-            // bounding group.
+            // bounding group, so each has its own entry.
             Add("GVFGravityNodeResults_TotalFlowIn", "FlowInResults_TotalFlowIn", "FlowInResults", true);
             Add("GVFGravityNodeResults_TotalFlowOut", "FlowOutResults_TotalFlowOut", "FlowOutResults", true);
-            Add("GVFGravityNodeResults_VelocityIn", "BoundingVelocityResults_VelocityIn", "BoundingVelocityResults", true);
-            Add("GVFGravityNodeResults_VelocityOut", "BoundingVelocityResults_VelocityOut", "BoundingVelocityResults", true);
+            AddInAndOut("GVFGravityNodeResults", "BoundingVelocityResults", "Velocity");
             // These four statistics entries are identical to those in the air valve and catch
             // basin maps.
             Add("NodeStatisticsResults_MaximumRendatia", "StandardStatistics_MaximumRENDATIA", "StandardStatistics", true);
             Add("NodeStatisticsResults_TimeToMaxRendatia", "StandardStatistics_TimeToMaximumRENDATIA", "StandardStatistics", true);
             Add("StandardNodeStatistics_MaximumOverflow", "OverflowStatistics_MaximumOverflow", "OverflowStatistics", true);
             Add("StandardNodeStatistics_TimeToMaximumOverflow", "OverflowStatistics_TimeToMaximumOverflow", "OverflowStatistics", true);
-            // Same target as GVFCombinedResults_HydraulicGradeLineIn above, so both old fields end
-            // in the hydraulic-grade-in field.
+            // Same target as the in value of the GVFCombinedResults HydraulicGradeLine pair above,
+            // so both old fields end in the hydraulic-grade-in field.
             Add("StandardNodeResults_HydraulicGrade", "BoundingHydraulicGradeResults_HydraulicGradeLineIn", "BoundingHydraulicGradeResults", true);
+        }
+
+        // Adds the in entry and then the out entry of a quantity that keeps its field name and
+        // only moves from the old group to the new one.
+        private void AddInAndOut(string oldGroup, string newGroup, string quantity)
+        {
+            foreach (string position in new string[] { "In", "Out" })
+            {
+                string suffix = "_" + quantity + position;
+                Add(oldGroup + suffix, newGroup + suffix, newGroup, true);
+            }
         }
 	}
 }
